A table cell can be given borders and a solid fill, but there is no way to set the inner margins between the cell's edges and its text. Every generated table therefore gets the presentation program's default padding, which wastes space in dense tables and cannot be matched to a template. Let callers set the left, right, top and bottom margins of a cell independently, in EMU, and write them on the cell's a:tcPr element. Zero must count as a real margin. A margin that nobody sets must leave no trace, so cells built today produce the same XML.

TableCellProperties builds the a:tcPr element of a table cell. Its Generate method asks base.Generate for the node, lets each assigned part write itself as a child of that node, and returns it. The parts are the borders and the solid fill, and the header comment describes only those. Nothing in Generate puts an attribute on the node after base.Generate returns it, and the class offers no property for the space between the cell's edge and its text.

That space is part of the same element in DrawingML. The a:tcPr element takes four optional attributes, marL, marR, marT and marB, each a coordinate in EMU. When they are absent, the format defines defaults of 91440 for left and right and 45720 for top and bottom, which is a tenth and a twentieth of an inch. A caller who wants a tighter or looser cell has no way to say so through this class, so every cell ends up with those defaults.

The need belongs here because the margins live on the node this class creates. The caller could take the XmlNode that Generate returns and add the attributes by hand, but then it would have to know the attribute names, the unit and the number format. When the cell is generated as part of a larger table, the caller probably never holds that node at all.

I add four properties, LeftMargin, RightMargin, TopMargin and BottomMargin, in the same backing-field style as SFill. Their type is int? rather than int, because zero is a perfectly sensible margin and differs from leaving the margin alone. With a plain int, a new instance would either write four zeros and squeeze every existing table, or treat zero as unset and make a flush cell impossible. Null as the unset state also matches how the borders and the fill already work.

Another way would be a small margins class with its own Generate, following the border types. Those parts are child elements, though, and margins are attributes of the cell node itself. A part that wrote attributes onto its parent would look like its siblings while doing something different. Four nullable numbers and one private helper are easier to follow.

For the unit I stay with EMU, the unit the attribute itself uses. Accepting points would read more nicely, but it would bring in a conversion and a rounding rule, and a margin copied from a template would not necessarily come back exactly. The callers I know of set LineWidth = 1 on the borders, and the unit behind that number still has to be checked, so a reader could easily assume that margins follow it. For that reason the class documentation states the margin unit explicitly, together with what an unset margin means.

The helper, AppendMargin, takes the node, the attribute name and the nullable value. It returns at once when there is no value. Otherwise it creates the attribute through node.OwnerDocument and appends it to node.Attributes. The attribute names carry no prefix, which is right here: attributes of DrawingML elements are unqualified even though the element itself is written as a:tcPr.

The number goes through XmlConvert.ToString, not through the parameterless int.ToString. The latter takes its negative sign from the current culture, and the coordinate type permits negative values, so a thread with an unusual culture could write something the schema rejects. XmlConvert comes from System.Xml, which the file already imports. I do not reject negative margins, because the attribute's type allows them and this class has no reason to be stricter than the format.

Take a cell where the caller wants no left margin and a top margin of 91440. At present neither wish can be expressed, so with no other part assigned the output is an empty a:tcPr element and the text sits at the default 91440 from the left and 45720 from the top. With LeftMargin = 0 and TopMargin = 91440, the node carries marL="0" and marT="91440" and has neither marR nor marB, so the other two sides keep their defaults.

Existing callers assign the four borders and call Generate with the document element as the parent. For them all four margins are null, AppendMargin returns each time before touching the node, and the borders are written as they are now. The margin calls come directly after base.Generate and before the first child. Since attributes do not take part in the child sequence, the order the schema demands for borders and fill is unaffected wherever these calls stand, but grouping them with the creation of the node reads best.

Two comments need care. The one that says all five parts start null would give a wrong count once there are margins, so I reword it to cover both the parts and the margins; its conclusion that a new instance produces an empty element still holds. The header comment explains which settings become children and that null ones are omitted, so it gains a sentence saying that margins are written as attributes of the node itself.

A test should pin down four things. Each property must reach its own attribute, so four different values are better than one value repeated, since a mix-up of left and right would otherwise pass. A margin of 0 must appear as "0". An instance with no margins must have none of the four attributes, which protects the present output. Finally, a cell with margins and borders together should still list its borders in the order left, right, top, bottom.

@@ -3,6 +3,8 @@
  * parent, and each border and the solid fill that has been set is written inside it. Children are
  * emitted in a fixed order (left, right, top, bottom, then fill), whatever order the properties
  * were assigned in. Any part left null is omitted.
+ * The inner margins are not children: each one that has been set is written as an attribute of
+ * the cell-properties node itself, and the others are omitted.
  */
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Utilities;
@@ -11,7 +13,9 @@
 namespace BrineRia.IxriLio.OXML.Converters.PresentationML.Elements.Slides.Tables.Items
 {
     /// <summary>
-    /// Element usado para encapsular las propiedades de formato de las celdas de las tablas
+    /// Element usado para encapsular las propiedades de formato de las celdas de las tablas.
+    /// Los márgenes se expresan en EMU (914400 por pulgada, 12700 por punto); un margen sin
+    /// establecer conserva el valor predeterminado del formato, mientras que cero lo elimina.
     /// </summary>
     public class TableCellProperties : Element
     {
@@ -22,8 +26,8 @@
         }
 
         /// <summary>
-        /// All five parts start null, so a new instance produces an empty a:tcPr element until at
-        /// least one of them is assigned.
+        /// The borders, the fill and the margins all start null, so a new instance produces an
+        /// empty a:tcPr element until at least one of them is assigned.
         /// </summary>
         private TopBorderLineProperties _TopBorder;
         /// <summary>
@@ -75,6 +79,46 @@
             set { _SFill = value; }
         }
 
+        private int? _LeftMargin;
+        /// <summary>
+        /// Obtener o establecer el margen interior izquierdo, en EMU
+        /// </summary>
+        public int? LeftMargin
+        {
+            get { return _LeftMargin; }
+            set { _LeftMargin = value; }
+        }
+
+        private int? _RightMargin;
+        /// <summary>
+        /// Obtener o establecer el margen interior derecho, en EMU
+        /// </summary>
+        public int? RightMargin
+        {
+            get { return _RightMargin; }
+            set { _RightMargin = value; }
+        }
+
+        private int? _TopMargin;
+        /// <summary>
+        /// Obtener o establecer el margen interior superior, en EMU
+        /// </summary>
+        public int? TopMargin
+        {
+            get { return _TopMargin; }
+            set { _TopMargin = value; }
+        }
+
+        private int? _BottomMargin;
+        /// <summary>
+        /// Obtener o establecer el margen interior inferior, en EMU
+        /// </summary>
+        public int? BottomMargin
+        {
+            get { return _BottomMargin; }
+            set { _BottomMargin = value; }
+        }
+
         /// <summary>
         /// Método que permite generar el XML que representa el elemento en un documento
         /// </summary>
@@ -85,6 +129,12 @@
             // The cell node is created first, even when every part is null, and each part then
             // writes itself as a child of it.
             XmlNode _node = base.Generate( parent );
+
+            // The margins are attributes of the cell node, so they do not affect the child order.
+            AppendMargin( _node, "marL", _LeftMargin );
+            AppendMargin( _node, "marR", _RightMargin );
+            AppendMargin( _node, "marT", _TopMargin );
+            AppendMargin( _node, "marB", _BottomMargin );
 
             // The order of these checks fixes the child order in the output. Moving one block
             // changes where that border appears inside the cell element.
@@ -107,5 +157,22 @@
 
             return _node;
         }
+
+        /// <summary>
+        /// Método que escribe un margen como atributo del nodo de la celda, si se ha establecido
+        /// </summary>
+        /// <param name="node">Nodo de la celda que recibe el atributo</param>
+        /// <param name="name">Nombre del atributo</param>
+        /// <param name="margin">Margen en EMU, o null para omitir el atributo</param>
+        private static void AppendMargin( XmlNode node, string name, int? margin )
+        {
+            if( !margin.HasValue )
+                return;
+
+            // XmlConvert formats the number independently of the current culture.
+            XmlAttribute _attribute = node.OwnerDocument.CreateAttribute( name );
+            _attribute.Value = XmlConvert.ToString( margin.Value );
+            node.Attributes.Append( _attribute );
+        }
     }
 }
